On the address proof screen, the Upload and Save & Continue buttons can disagree with the document on file. After a stored image loads, Android lets the user pick another type and continue without uploading, while iOS asks for a new upload when the same type is picked again. Re-picking a type after a successful upload also demands another one. Save & Continue should be available only when the picture and type on screen match the document on file, PDFs included. Otherwise Upload should be offered once there is a picture and a real type. The image should count as changed only when it differs from that document.

The two button flags are written from several places at present: the AddProofBytes setter, the loading of the stored document, the type pick and the upload. Each place works out its own answer from a mix of IsForFirstTime, HasImageChanged and whatever the flags already hold. The question behind all of them is the same one: does the server already have this picture under this type? No single place asks it, and the answers drift apart.

The first cause sits in the load. The downloaded array goes into OldAddProofBytes and then into AddProofBytes while IsForFirstTime is normally still true, so the setter takes its first-time branch and marks HasImageChanged true, although the two arrays are the same object. The load then overrides the Continue flag by hand and sets IsForFirstTime to true, or to false on iOS. From that point the two platforms follow different branches for the same tap.

Take a stored image with Key "A". On Android the user picks "B". The present handler finds IsForFirstTime true and AddProofBytes not null, so it enables Continue and disables Upload. The user can move on with "B" while the picture is on file as "A". That is the worst of the cases, because the chosen type and the stored document no longer agree and nothing on the screen says so.

On iOS the same start gives the opposite fault. The user picks "A" again, changing nothing. IsForFirstTime is false and HasImageChanged is still true from the load, so Continue goes off and Upload goes on. The branch that compares the picked Key with the stored one exists, but it is only reached when HasImageChanged is false.

The upload has a related gap. On success it sets Upload to false and Continue to true, but it records neither the picture nor the type it sent. OldAddProofBytes keeps its old value and HasImageChanged stays as it was. After a new picture is uploaded as "A", picking "A" again lands in the changed-image branch and asks for the same upload once more.

Patching the branches one at a time is possible, for instance by clearing HasImageChanged after the load and dropping the platform check. I prefer not to, because the pick of a different type with an unchanged image would still leave both flags as they were, and the next path added would have to know every history that can lead to it. What is on file can be remembered as two values, and both flags can be computed from those and the current selection, with no history at all.

So OldAddProofBytes comes to mean the image on file, whether downloaded or sent, and the private first-selected type becomes the type on file. One method compares them with the screen. HasImageChanged is true when there are non-empty bytes that differ from those on file. Continue is on when a real type is selected, the image is not changed and the Keys match. Upload is on when there is a picture and a real type and that match does not hold.

With these rules the first example gives Upload true and Continue false after picking "B", and going back to "A" restores Continue. The second gives Continue true and Upload false on iOS, the same as on Android. After a successful upload as "A", picking "A" again changes nothing, since the sent bytes and type are now the ones on file.

A stored PDF needs care, because no bytes are downloaded for it. AddProofBytes is null, so HasImageChanged is false and the matching type keeps Continue on. Picking another type turns Continue off, and Upload stays off too, because there is nothing to send until the user supplies a picture. That is stricter than today, when the first pick leaves Continue enabled, but a PDF filed under one type should not vouch for another.

The stored type may also be absent from the list, in which case FirstOrDefault gives null. The comparison has to require a stored type explicitly, otherwise two null keys would count as a match. Continue is then off after loading where it is forced on today, and for an image, picking any real type offers Upload. The placeholder counts as no type, which also closes a small hole: with a changed picture, picking it today enables Upload with "SELECT TYPE" as the type.

The order inside the load matters. Assigning SelectedAddressType raises a change notification, and a bound list probably answers by sending the pick command straight back. I therefore set the stored type before the selection, so that such an echo already compares against the right value. When no URL comes back, the load should refresh the flags instead of switching Continue off outright, so that a picture uploaded while the request was running keeps its result.

The upload awaits, so the picture or type could in principle change before the answer arrives. I hold on to the values that are sent and record those on success, not whatever the properties contain afterwards. If nothing changed, the result is what it is today; if something did, Upload is offered for the newer choice. A failed or null response records nothing, so the flags stay put. Re-sending a downloaded picture under another type uses Extension as it stands, and whether that suits a stored file of another format still has to be checked.

IsForFirstTime is public, and UploadAddProofActivity on Android is built on this view model, so I keep the property and the values it takes: false after bytes or a pick, and true after an image load except on iOS. It simply stops deciding anything. The setter still ignores an empty array as far as the flags go. Comparing the arrays on each pick costs a pass over the picture, which is negligible for a user tap. HasImageChanged does read differently after a load or an upload, and that is intended.

Tests should pin the outcomes per situation and not the path to them. I would check a stored image with the same type, with another type and back again, on both values of IsiOS; a stored PDF with the same and another type; a new picture with the placeholder and then a real type; and a pick after a successful upload. One more test should change the picture while the upload is pending and expect Upload on and Continue off once it succeeds.

@@ -38,8 +38,8 @@
         public Action SetUserImages;
 
         /// <summary>
-        /// Starts true, so the first bytes set, or the first type pick after loading, counts as
-        /// initial state rather than a user change.
+        /// True until the first bytes are set or the first type is picked. Loading an image
+        /// document sets it again, except on iOS. The button states do not depend on it.
         /// </summary>
         bool _isForFirstTime = true;
         private bool _showAlertBox;
@@ -47,8 +47,9 @@
         private bool _uploadAddProofEnabled = true;
         private bool _saveContinueEnabled;
         /// <summary>
-        /// Bytes downloaded in LoadAddProofData. The AddProofBytes setter compares later bytes
-        /// against these to tell whether the image changed.
+        /// Image of the document on file: downloaded in LoadAddProofData or sent by the last
+        /// successful upload. RefreshButtonStates compares the current bytes against these to tell
+        /// whether the image changed. Stays null for a stored PDF.
         /// </summary>
         public byte[] OldAddProofBytes = null;
         private byte[] _addProofBytes;
@@ -67,10 +68,10 @@
         public string SaveAndContinue => "Save & Continue";
         public string SelectTypeLbl => "SELECT TYPE";
         /// <summary>
-        /// Type stored with the loaded document. With an unchanged image, picking the same Key
-        /// again re-enables Save &amp; Continue.
-        /// </summary>
-        AddressProof FirstSelectedAddressType = new AddressProof();
+        /// Type of the document on file. Null when there is no document or its type is not in the
+        /// list. Save &amp; Continue needs the selected Key to equal this one.
+        /// </summary>
+        private AddressProof _storedAddressType;
         public bool ShowAlertBox
         {
             get { return _showAlertBox; }
@@ -118,8 +119,8 @@
             }
         }
         /// <summary>
-        /// An empty array is only stored and raised, with no flag changes. Non-empty bytes pass
-        /// through one of three branches: first time, same as loaded, or changed.
+        /// An empty array is only stored and raised, with no flag changes. Non-empty bytes also
+        /// refresh the button states.
         /// </summary>
         public byte[] AddProofBytes
         {
@@ -129,50 +130,8 @@
                 _addProofBytes = value;
                 if (value.Length != 0)
                 {
-                    // The first non-empty bytes are treated as a change, and both flags depend
-                    // only on whether a real type is selected.
-                    if (IsForFirstTime)
-                    {
-                        // The placeholder inserted by the constructor has Value "SELECT TYPE", so
-                        // this case-insensitive match is true while nothing real is picked (or the
-                        // stored type is not in the list), and upload stays disabled. A real type
-                        // offers the upload; continuing waits for it.
-                        if (SelectedAddressType == null || SelectedAddressType.Value.ToLower() == "Select Type".ToLower())
-                        {
-                            UploadAddProofEnabled = false;
-                            SaveContinueEnabled = false;
-                        }
-                        else
-                        {
-                            UploadAddProofEnabled = true;
-                            SaveContinueEnabled = false;
-                        }
-                        HasImageChanged = true;
-                        IsForFirstTime = false;
-                    }
-                    else if (OldAddProofBytes != null && OldAddProofBytes.SequenceEqual(AddProofBytes))
-                    {
-                        // The bytes equal the downloaded ones, so there is nothing new to upload
-                        // and the user may continue.
-                        HasImageChanged = false;
-                        UploadAddProofEnabled = false;
-                        SaveContinueEnabled = true;
-                    }
-                    else
-                    {
-                        // The bytes differ from the loaded ones, so they must be uploaded before
-                        // continuing. Upload is offered only once a real type is chosen.
-                        HasImageChanged = true;
-                        if (SelectedAddressType == null || SelectedAddressType.Value.ToLower() == "Select Type".ToLower())
-                        {
-                            UploadAddProofEnabled = false;
-                        }
-                        else
-                        {
-                            UploadAddProofEnabled = true;
-                        }
-                        SaveContinueEnabled = false;
-                    }
+                    IsForFirstTime = false;
+                    RefreshButtonStates();
                 }
                 RaisePropertyChanged(() => AddProofBytes);
             }
@@ -398,7 +357,7 @@
         /// <summary>
         /// Fetches the stored address document. For an image, it downloads the bytes and restores
         /// the type whose Key equals the document's DocType. For a PDF, it shows a placeholder
-        /// picture instead. Without a URL, it disables Save &amp; Continue.
+        /// picture instead. Without a URL, there is no document to restore.
         /// </summary>
         private async void LoadAddProofData()
         {
@@ -418,28 +377,14 @@
                             using (var response = await client.GetAsync(imageData.Data.Url))
                             {
                                 OldAddProofBytes = await response.Content.ReadAsByteArrayAsync();
-                                // IsForFirstTime is still true here and SelectedAddressType is
-                                // still the placeholder. The setter therefore takes its first-time
-                                // branch: both flags go false, HasImageChanged becomes true, and
-                                // IsForFirstTime becomes false.
+                                // The stored type is restored only below, so the flags set by this
+                                // setter are provisional.
                                 AddProofBytes = OldAddProofBytes;
                             }
                         }
-                        // Overrides the false set by the AddProofBytes setter just above, since a
-                        // stored document already exists.
-                        SaveContinueEnabled = true;
-                        // Null when no list entry's Key equals DocType.
-                        SelectedAddressType = ListOfAddressProof.FirstOrDefault(a => a.Key == imageData.Data.DocType);
-                        FirstSelectedAddressType = SelectedAddressType;
-                        // Resetting to true makes the first type pick on Android take the initial
-                        // branch, which enables Continue. On iOS it stays false. Because
-                        // HasImageChanged is still true from the load, a pick on iOS instead
-                        // enables Upload and disables Continue.
-                        IsForFirstTime = true;
-                        if (IsiOS)
-                        {
-                            IsForFirstTime = false;
-                        }
+                        RestoreStoredType(imageData);
+                        // Kept for readers of the property; it does not affect the buttons.
+                        IsForFirstTime = !IsiOS;
                         SetUserImages?.Invoke();
                     }
                     else
@@ -447,13 +392,11 @@
                         // A PDF has no bytes downloaded, so AddProofBytes stays unset. The
                         // placeholder image name gains a "res:" prefix on non-iOS platforms.
                         AddProofImage = IsiOS ? "empty_img_pdf" : "res:empty_img_pdf";
-                        SaveContinueEnabled = true;
-                        SelectedAddressType = ListOfAddressProof.FirstOrDefault(a => a.Key == imageData.Data.DocType);
-                        FirstSelectedAddressType = SelectedAddressType;
+                        RestoreStoredType(imageData);
                         SetUserImages?.Invoke();
                     }
                 else
-                    SaveContinueEnabled = false;
+                    RefreshButtonStates();
             }
             catch (Exception ex)
             {
@@ -471,15 +414,19 @@
             try
             {
                 Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
-                var response = await CommonService.ProcessToUploadImageData(AddProofBytes, AppConstants.DocumentType.Address, SelectedAddressType, Extension);
+                // The sent values are held here, because the properties may change during the call.
+                byte[] sentBytes = AddProofBytes;
+                AddressProof sentType = SelectedAddressType;
+                var response = await CommonService.ProcessToUploadImageData(sentBytes, AppConstants.DocumentType.Address, sentType, Extension);
                 Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
                 if (response != null && response.Code == AppConstants.SuccessCode)
                 {
-                    // On success, the upload is locked and continuing is allowed until the bytes
-                    // or the type change again.
+                    // What was sent is now the document on file, so the upload is locked and
+                    // continuing is allowed until the bytes or the type differ from it.
                     UserDialogs.Instance.Alert(response.Message, "", OKLabel);
-                    UploadAddProofEnabled = false;
-                    SaveContinueEnabled = true;
+                    OldAddProofBytes = sentBytes;
+                    _storedAddressType = sentType;
+                    RefreshButtonStates();
                 }
                 else if (response != null)
                 {
@@ -531,45 +478,48 @@
         }
 
         /// <summary>
-        /// Updates the flags after a type pick, based on whether this is the first pick and whether
-        /// the image changed since loading.
+        /// Selects the type of the loaded document and refreshes the button states. The type is
+        /// null when no list entry's Key equals DocType.
+        /// </summary>
+        private void RestoreStoredType(GetDocumentResponse imageData)
+        {
+            // The stored type is set first, so a pick triggered by the selection change already
+            // compares against it.
+            _storedAddressType = ListOfAddressProof.FirstOrDefault(a => a.Key == imageData.Data.DocType);
+            SelectedAddressType = _storedAddressType;
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Derives both buttons from the current image and type and the document on file. Continue
+        /// needs both to match that document. Otherwise upload is offered once there is an image
+        /// and a real type.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            bool hasImage = AddProofBytes != null && AddProofBytes.Length != 0;
+            // The placeholder inserted by the constructor has Value "SELECT TYPE" and counts as no
+            // selection.
+            bool hasType = SelectedAddressType != null && SelectedAddressType.Value.ToLower() != "Select Type".ToLower();
+            // A stored PDF has no bytes to compare, so it counts as unchanged until an image is set.
+            HasImageChanged = hasImage && (OldAddProofBytes == null || !OldAddProofBytes.SequenceEqual(AddProofBytes));
+            bool isOnFile = hasType && !HasImageChanged
+                && _storedAddressType != null && _storedAddressType.Key == SelectedAddressType.Key;
+            UploadAddProofEnabled = hasType && hasImage && !isOnFile;
+            SaveContinueEnabled = isOnFile;
+        }
+
+        /// <summary>
+        /// Stores the picked type and refreshes the button states. A null pick counts as no
+        /// selection.
         /// </summary>
         void ProcessSelectedAddressProofCommand(AddressProof selected)
         {
             try
             {
                 SelectedAddressType = selected;
-                if (IsForFirstTime)
-                {
-                    // Continuing is enabled only if bytes exist, which happens after an image
-                    // document was loaded or a picture was set.
-                    if (AddProofBytes != null)
-                    {
-                        SaveContinueEnabled = true;
-                    }
-                    UploadAddProofEnabled = false;
-                    IsForFirstTime = false;
-                }
-                else
-                {
-                    // A changed image must be uploaded again with the newly picked type.
-                    if (HasImageChanged)
-                    {
-                        SaveContinueEnabled = false;
-                        UploadAddProofEnabled = true;
-                    }
-                    else
-                    {
-                        // With an unchanged image, picking the originally stored type re-enables
-                        // Continue. Any other type leaves both flags as they were. A null
-                        // selection throws here, and the exception is caught and logged.
-                        if (FirstSelectedAddressType?.Key == selected.Key)
-                        {
-                            SaveContinueEnabled = true;
-                            UploadAddProofEnabled = false;
-                        }
-                    }
-                }
+                IsForFirstTime = false;
+                RefreshButtonStates();
             }
             catch (Exception ex)
             {
